When a row is loaded into an Authority_base object that already holds values, any column that is NULL in the database is skipped, so the object keeps its old value and shows data the row no longer has. Loading should reflect the row: a fetched column that is NULL must leave its field at the default of the field's type (null for text, zero or false for plain numbers and flags), even where the object started out with something else. Columns the query did not fetch must keep their current value, and a NULL id must still leave ID alone.

datarowToModel treats two different situations as one. Its summary says that a column is copied only when the row's table has it and its value isn't DBNull, and the guard on id has that shape: Contains, and not DBNull. When either half fails, nothing happens and the model's current value stays. That is right when the column was never fetched, because the row then says nothing about it. It is wrong when the column was fetched and is NULL, because the row then says plainly that there is no value.

The method receives its target as an argument and casts it to Authority_base, so nothing here guarantees a fresh object. If the same object is filled twice, or a caller sets some fields before loading, a NULL cannot displace what was there. The result is a mixture of two states that never existed together in the table. An update made from that object afterwards probably sends the stale value back and overwrites the NULL, which turns a reading fault into a wrong row.

Take a model whose _auth_desc is "Old text" and a row where auth_desc is present and NULL. Under the present rule the column is skipped and _auth_desc is still "Old text" after the load. With the new behaviour it is null. If _auth_order holds 7 and auth_order comes back NULL, the present rule leaves 7, while the new one gives 0 for a plain int field, or null if the field is a nullable int. If the table has no auth_order column at all, both give 7.

I want to keep that last case exactly as it is, since a partial SELECT is a legitimate way to refresh a few fields. This rules out the simplest idea, wiping every field before copying: it would cure the stale values but destroy those the query never asked for. The decision has to be made per column, with the same Contains test the copying uses, and only then a look at DBNull.

An else branch beside each copy would also work, but it repeats the Contains test and an assignment fourteen times and makes me write out an empty value for each field. I prefer one step, clearNullColumns, that runs before the copying and lists the columns with their fields. The existing copying can then stay as it stands: a field that was cleared is skipped by its DBNull guard, and a field with a real value is not touched by the clearing.

The empty value should come from the field's own type. I pass each field by ref to a small generic helper, clearIfNull, which assigns default(T). Text becomes null, a plain int becomes 0, a plain bool becomes false, and a nullable field becomes null without my having to spell out which is which. This relies on the underscore names being real fields and not properties, which is how the class comment describes them. A plain int cannot tell NULL from 0, so a later update of such a field would probably write 0; that limit lies in the model's types, and 0 is still more honest than a value left over from an earlier row.

Two columns need a thought of their own. I leave id out, because it identifies the model and an absent key is no reason to reset it to 0; a NULL id is ignored today and stays ignored. For dr, a NULL now reads as false on a plain bool. That agrees with the DR = 1 condition the class comment gives for every listing, count and max query: a NULL does not satisfy it, so such a row is not among the live ones, and the model should not claim otherwise because of an earlier value.

There is a visible consequence for new objects too. If Authority_base gives a field a starting value such as an empty string, a NULL column now replaces it with null. I accept that because it follows directly from the row deciding the value, but code that uses the text fields without a null test should be checked.

The rest of the program is not disturbed in how it uses this class. Authority_base creates Authority_base_Imp without arguments, and Authority_Imp overrides CmdPrepare and calls the base version; neither depends on a signature I touch, since both new methods are private and static. The clearing sits inside the existing test for a null DataRow, so a null row still does nothing. The comments that describe a NULL column as leaving the value in place become false, so the method summary and the class comment have to state the new rule.

Tests should fill one model twice: first from a row with every column set, then from a row where every column but id is NULL, expecting the type's default in each field and the ID intact. A third load from a table holding only id and auth_name should change those two and nothing else. A row with no NULLs should load exactly as before, and a NULL id should leave ID unchanged.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of dbo.T_AUTHORITY to and from Authority_base objects for the shared BaseModel_Imp
- * machinery. datarowToModel copies a fetched DataRow into the model's internal fields. CmdPrepare
+ * machinery. datarowToModel copies a fetched DataRow into the model's internal fields and resets the
+ * fields whose column came back NULL. CmdPrepare
  * picks one SQL text from the operation code in _op_flag and then passes the same command to
  * fillParameters, which adds the placeholders that text uses. The two switches must stay in step:
  * every placeholder a statement names has to be added by fillParameters under the same flag. Every
@@ -17,8 +18,9 @@
     internal class Authority_base_Imp : BaseModel_Imp 
     {
         /// <summary>
-        /// A column is copied only when the row's table has it and its value isn't DBNull, so a
-        /// partial SELECT or a null column leaves the model's current value as it was. Every value
+        /// A column that the row's table lacks leaves the model's current value as it was, so a
+        /// partial SELECT touches only what it fetched. A column that is there but NULL resets its
+        /// field to the default of the field's type; only a NULL id is ignored. Every other value
         /// goes through ToString before conversion: a bit column gives "True" or "False", which
         /// Convert.ToBoolean accepts, while any other text throws FormatException.
         /// </summary>
@@ -27,6 +29,8 @@
             if (dr != null)
             {
                 Authority_base tmpObj = (Authority_base)obj;
+                // The copying below skips NULL columns, so their old values have to go first.
+                clearNullColumns(dr, tmpObj);
                 if (dr.Table.Columns.Contains("id") && !(dr["id"] is System.DBNull))   
 				{
 					// ID goes through the public property, while every other column writes the
@@ -91,6 +95,41 @@
 				{
 					tmpObj._lastmodified = dr["lastmodified"].ToString();
 	           }
+            }
+        }
+        /// <summary>
+        /// Resets every field whose column is in the row but holds NULL, so a model that is filled
+        /// a second time doesn't keep a value the row no longer has. id is left out on purpose: it
+        /// identifies the model, and a missing key is no reason to reset it.
+        /// </summary>
+        private static void clearNullColumns(DataRow dr, Authority_base tmpObj)
+        {
+            clearIfNull(dr, "auth_uplevel", ref tmpObj._auth_uplevel);
+            clearIfNull(dr, "auth_name", ref tmpObj._auth_name);
+            clearIfNull(dr, "auth_link", ref tmpObj._auth_link);
+            clearIfNull(dr, "auth_class", ref tmpObj._auth_class);
+            clearIfNull(dr, "auth_public", ref tmpObj._auth_public);
+            clearIfNull(dr, "auth_desc", ref tmpObj._auth_desc);
+            clearIfNull(dr, "auth_marqueen", ref tmpObj._auth_marqueen);
+            clearIfNull(dr, "auth_publicInfomation", ref tmpObj._auth_publicInfomation);
+            clearIfNull(dr, "auth_special", ref tmpObj._auth_special);
+            clearIfNull(dr, "auth_order", ref tmpObj._auth_order);
+            // A row with a NULL dr is not seen by the DR = 1 queries, so the model must not keep
+            // an earlier true for it.
+            clearIfNull(dr, "dr", ref tmpObj._dr);
+            clearIfNull(dr, "operater", ref tmpObj._operater);
+            clearIfNull(dr, "create_time", ref tmpObj._create_time);
+            clearIfNull(dr, "lastmodified", ref tmpObj._lastmodified);
+        }
+        /// <summary>
+        /// The field's own type decides the empty value: null for text, zero or false for plain
+        /// numbers and flags. A column that was not fetched leaves the field untouched.
+        /// </summary>
+        private static void clearIfNull<T>(DataRow dr, string column, ref T field)
+        {
+            if (dr.Table.Columns.Contains(column) && dr[column] is System.DBNull)
+            {
+                field = default(T);
             }
         }
         /// <summary>
